Once a race ends, the result screen's buttons answer clicks straight away, even though the panel itself only appears three seconds later and then slides into place. During that wait a tap at a button's scene position can reload the level or leave for the menu before the player has seen the result. The buttons should ignore clicks until the panel is up and the buttons have finished moving in. The three-second wait before the panel should also be adjustable per scene in the inspector, with today's value as the default.

The end-of-race flow has two stages. Rank1 to Rank3 set `lcompleted` and call `LevelCompleted`, which fits the GUITextures and starts `Levelcompleteup`. Rank4 and Rank5 set `lfailed` and call `LevelFailed`, which starts `LevelFailedup`. Both coroutines begin with `yield return new WaitForSeconds(3)`. Only after that do they turn off the race manager, fill in score and time, and start the iTween moves and fades that bring the panel in.

`Update` tests a click against the buttons as soon as `Input.GetMouseButtonDown(0)` is true and the matching flag is true. The flag is set inside the Rank call, before the three-second wait starts. A comment in `LevelCompleted` says FindAndFit only resizes the insets, so the textures keep their scene positions until the tweens move them. So for at least three seconds after a win, a tap on the area where Replay, Next, Screenpage or Fb happens to rest in the scene runs that button's action. That can reload the scene, open "garage 3", go to "new menu" or call `Share`, all before the player has seen the result. The failed path has the same gap with `fretry` and `fscreenpage`. Even after the panel appears, the tweens are still in flight. A click can then land on a button that is half-way to its place, or on the spot it just left.

The header comment already names the rule that Update depends on: the button fields must be fitted when a flag turns true. That rule only guards against null references. It does not stop clicks from acting before the screen exists visually. What is missing is a separate condition that says the result screen is interactive.

I plan a private `buttonsready` bool. Awake clears it along with the two flags. Each coroutine sets it as its last step, after a further wait long enough for the buttons' entrance tweens to settle. Both click branches in `Update` add `&& buttonsready` to their condition. The flags keep their meaning: they still say which panel was chosen, and they still turn true inside the Rank call. Anything that reads `lcompleted` or `lfailed` right after a Rank call therefore sees the same values as today.

One alternative is to set `lcompleted` and `lfailed` later, inside the coroutines, instead of adding a new bool. That would change the public fields' timing, and other code or tests probably read them right after a Rank call. It would also break the Rank1 comment's reasoning about ordering. Another alternative is to check whether each button's screen rect lies on screen. That is fragile, because the scene positions may well be on screen already, and it says nothing about tweens still in flight. A single readiness bool set by the coroutine that owns the timing is the simplest choice and is easy to reason about.

For the settle time I use one public `buttondelay`, 1.3 seconds by default. On the completion panel, the latest button tween is Replay's move with delay 0.8 and time 0.5, so it ends at 1.3 seconds after the tweens start. Next ends at 1.2, Fb at 1.1 and Screenpage at 0.9. On the failed panel, `fscreenpage` ends at 0.9 and `fretry` fades in by 1.0, so 1.3 covers both with a little slack. The Bg and lcback fades end at 2.0, but those are backgrounds and not buttons, so the buttons do not need to wait for them.

The three-second wait becomes a public `resultdelay` with a default of 3f, used by both coroutines. The default keeps today's timing exactly. The score and time texts are still filled in three seconds after the Rank call. Anything that checks `lscore.text` or `fscore.text` after four or five seconds still gets the same strings. A designer can now shorten the pause for a quick scene or lengthen it for one with a long finish animation.

There is one interaction worth noting. `FindPlayer` replaces `player` three seconds after Awake, and both coroutines call `player.GetComponent<MotorGUI>()` after the result wait. A very small `resultdelay` only matters if a Rank method fires within the first few seconds of the scene. In that case the coroutine uses whatever `player` held at that moment, just as today's code would after three seconds. That is no worse than now, and `FindPlayer` keeps its own fixed three seconds because it has nothing to do with the result screen.

A negative or zero value for either setting does no harm. `WaitForSeconds` with a non-positive time resumes on the next frame, so the panel or the buttons simply become ready almost at once. I don't clamp, which keeps the code in the file's direct style.

Here is an example with the defaults. A win happens at t = 0 and the player taps Replay's scene position at t = 1. Today that reloads the level, because `lcompleted` is true and Replay's rect contains the tap. With the new lines the tap is ignored. The panel is built at t = 3, Replay reaches y 0.13 at t = 4.3, and `buttonsready` turns true at t = 4.3. A tap at t = 4.5 then reloads the scene as before. With `resultdelay` set to 1, the panel appears at t = 1 and the buttons answer from t = 2.3. On a loss with defaults, `fretry` behaves the same way: dead until t = 4.3, then a reload.

The readiness bool is set after the two ad calls in each coroutine, and those calls stay in their current order. They are requested right after the panel is set up, as the existing comment says. Only the button activation comes later, through one more yield at the end of each coroutine. `Invoke("addDelayLCompl", 1.05f)` and `Invoke("addDelayLFail", 1.4f)` are untouched.

Several comments become false and need mending. The header says the coroutine waits 3 seconds and that Update decides from the two flags. It should mention the adjustable wait and the readiness condition. The Awake summary says Update ignores clicks until a Rank method runs, which is no longer the whole story. The Rank1 comment says the next Update already sees fitted buttons. That is still true, but what matters now is that the buttons are fitted long before they become clickable. The `Levelcompleteup` summary says "Runs 3 seconds after a win". It should name `resultdelay` and mention that the buttons come alive at the end. The `LevelFailedup` summary names no wait time, so it stays accurate.

A test should pin down three things. First, a Rank1 call followed immediately by a click inside Replay's rect does not reload the scene. Second, after `resultdelay` plus `buttondelay` the same click does reload it, and the same holds for the failed panel after Rank4. Third, with the defaults, score and time texts are still set at three seconds, and changing `resultdelay` moves that moment accordingly.

@@ -2,9 +2,11 @@
  * Shows the end-of-race screens and handles their buttons. Rank1 to Rank3 record progress, tell
  * the player object it won and build the level-complete screen. Rank4 and Rank5 tell it it lost
  * and build the failed screen. Each path sets its flag, fits its GUITextures, then starts a
- * coroutine that waits 3 seconds before stopping the race, filling in score and time, animating
- * the panel and requesting ads. Update reads the two flags to decide which buttons a click is
- * tested against, so those button fields must already be fitted when a flag turns true.
+ * coroutine that waits resultdelay seconds (3 by default) before stopping the race, filling in
+ * score and time, animating the panel and requesting ads. The same coroutine then waits
+ * buttondelay seconds more, until the buttons have moved into place, before it marks them ready.
+ * Update reads the two flags to decide which buttons a click is tested against, and tests nothing
+ * until the buttons are ready, so clicks during the wait and the entrance tweens are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,19 @@
 	public GUITexture time;
 	public string  homelevel = "3d menu";
 	public string  nlevel = "3d menu";
+	/// <summary>
+	/// Seconds between a Rank call and the result panel being built and shown.
+	/// </summary>
+	public float resultdelay = 3f;
+	/// <summary>
+	/// Seconds after the panel is shown before its buttons answer clicks. The default covers the
+	/// slowest button tween: Replay moves with a 0.8 s delay over 0.5 s.
+	/// </summary>
+	public float buttondelay = 1.3f;
+	/// <summary>
+	/// Turned on at the end of Levelcompleteup or LevelFailedup; Update ignores clicks until then.
+	/// </summary>
+	private bool buttonsready = false;
 	
 	//Level complete
 	private GUITexture lcback;				 
@@ -75,8 +90,9 @@
 	public GameObject MgBtn;
 	
 	/// <summary>
-	/// Both result panels and their score texts start hidden, and both flags are reset, so Update
-	/// ignores clicks until a Rank method runs.
+	/// Both result panels and their score texts start hidden, and both flags and the button
+	/// readiness are reset, so Update ignores clicks until a result panel has appeared and its
+	/// buttons have settled.
 	/// </summary>
 	void Awake()
 	{
@@ -95,6 +111,7 @@
 		ftime.gameObject.active = false;
 		lfailed = false;
 		lcompleted = false;
+		buttonsready = false;
 		// The player is looked up later rather than here; see FindPlayer.
 		StartCoroutine("FindPlayer");
 		
@@ -163,7 +180,8 @@
 		mynewmeu.LevelNum = nextno;
 		lcompleted = true;
 		// lcompleted is set before LevelCompleted fits the buttons, but both happen within this
-		// call, so the next Update already sees fitted buttons.
+		// call, and Update only tests the buttons once Levelcompleteup marks them ready, so they
+		// are always fitted by the time a click is checked.
 		LevelCompleted();
 	}
 	
@@ -310,7 +328,7 @@
 		
 		// Each button is tested with its own if, so a click inside overlapping rects runs every
 		// matching action.
-		if(Input.GetMouseButtonDown(0)&& lcompleted == true)
+		if(Input.GetMouseButtonDown(0)&& lcompleted == true && buttonsready)
 		
 		{
 			
@@ -351,7 +369,7 @@
 		
 		// The failed screen has two buttons: fretry reloads this scene and fscreenpage returns to
 		// the menu the same way the completion screen does.
-		if(Input.GetMouseButtonDown(0)&& lfailed == true)
+		if(Input.GetMouseButtonDown(0)&& lfailed == true && buttonsready)
 		{
 			
 			
@@ -392,12 +410,13 @@
 	}
 	
 	/// <summary>
-	/// Runs 3 seconds after a win and disables the race manager and the player's MotorGUI before
-	/// showing the results.
+	/// Runs resultdelay seconds after a win and disables the race manager and the player's
+	/// MotorGUI before showing the results. The buttons become clickable buttondelay seconds
+	/// after that.
 	/// </summary>
 	IEnumerator Levelcompleteup()
 	{
-		yield return new WaitForSeconds(3);	
+		yield return new WaitForSeconds(resultdelay);	
 			racemanager.gameObject.SetActive(false);
 			player.GetComponent<MotorGUI>().enabled = false;
 			lscore.gameObject.active = true;
@@ -450,6 +469,10 @@
 			IntegerAdsManager.Instance.ShowPopupAd(GameState.LEVEL_COMPLETE);
 			IntegerAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
 			
+			// Clicks are only tested once Next, Replay, Fb and Screenpage have reached their places.
+			yield return new WaitForSeconds(buttondelay);
+			buttonsready = true;
+			
 			
 	}
 	
@@ -459,7 +482,7 @@
 	/// </summary>
 	IEnumerator LevelFailedup()
 	{
-		yield return new WaitForSeconds(3);	
+		yield return new WaitForSeconds(resultdelay);	
 			racemanager.gameObject.SetActive(false);
 			player.GetComponent<MotorGUI>().enabled = false;
 			fscore.gameObject.active = true;
@@ -492,6 +515,10 @@
 			IntegerAdsManager.Instance.ShowPopupAd(GameState.LEVEL_FAIL);
 			IntegerAdsManager.Instance.ShowAd(GameState.LEVEL_FAIL);
 			
+			// fretry and fscreenpage settle well within the default buttondelay.
+			yield return new WaitForSeconds(buttondelay);
+			buttonsready = true;
+			
 			
 	}
 
